The drag-and-drop prompt asks whether to copy once or attach to the cloud, but it never says what was dropped. The path that arrives with the request is read and then ignored. With several items dragged in a row, the user has to guess which one the prompt is about. The page also fails to open at all when the request carries only an id and no path line. The prompt should name the dropped folder or file in its title, with the full location on hover. It should still open, with the plain title, when no path is supplied.

Today the constructor sets up branding and localized text, makes Attach the default button, and only then calls DecodeParameter. That method splits ClientSettings.Target on '\n' and stores tokens[0] in mId and tokens[1] in mPath. mId feeds the three click handlers. mPath is assigned and nothing reads it. MainLabel always shows the localized "Drag-and-Drop" title, and the help texts talk generically about "the folder/file". The user decides between a one-time copy and a permanent cloud attachment without the page ever saying which item is meant.

The second weakness is in the same method. If Target contains no newline, Split returns a one-element array and tokens[1] throws IndexOutOfRangeException inside the constructor. The existing comment even says so. The main window builds the page with ShowCommandPage(new DragAttach(this)), so the exception escapes there and no prompt appears at all. The id, which is all the reply needs, was available in tokens[0] the whole time.

What I want is for the title to read like "Drag-and-Drop - Projects", with the full path as a tooltip on the title. I also want the page to fall back to the plain title when no path line came in. Since LocalizePage is where MainLabel.Content is set, decoding has to happen before localizing. I will move the DecodeParameter call ahead of BrandPage and LocalizePage. Neither of those reads mId, so the order change has no other effect. AttachBtn.IsDefault stays as it is.

I considered leaving LocalizePage alone and adding a separate step after it that rewrites MainLabel.Content. That would mean reading back the localized string from the label, or fetching it twice. Composing the title once, in the place that already owns it, is simpler and keeps all title text in one method. I also considered putting the path into OneTimeHelp or AttachHelp. Those are explanatory sentences, and splicing a path into translated prose is fragile. The title plus a tooltip avoids touching any translated text.

DecodeParameter becomes tolerant. mId is still tokens[0], unchanged. Split always returns at least one element, so that access is safe, and I keep the id byte for byte because it goes back over CLIENT_CMD_DLG_DRAG_ATTACH_LOCAL_FOLDER_EX_IPC. The receiving side presumably matches on it, so trimming it would risk changing the protocol. The path is tokens[1] when there is one, with a trailing '\r' removed so a CRLF-terminated Target does not leave a carriage return in the tooltip. Otherwise the path is empty. The method also computes the display name once into a new field, mDisplayName, which defaults to the empty string.

The display name comes from a static helper. It strips trailing directory separators, because "C:\Users\me\Projects\" should show "Projects". It then takes Path.GetFileName. For a drive root such as "C:\", trimming gives "C:" and GetFileName returns an empty string, so the helper falls back to the raw path. That way "C:\" is shown rather than nothing. On the framework this client targets, GetFileName can throw ArgumentException for characters it rejects. I catch only that and fall back to the raw path as well. This needs a using for System.IO.

Long names would stretch the header, so the helper caps the name at MaxDisplayNameLength, which I set to 40. A longer name keeps its first 37 characters plus "...". The full, untruncated path is always in the tooltip, so nothing is lost by cutting the title.

There is one WPF detail that matters here. MainLabel is a Label, and a Label treats the first underscore in string content as an access-key marker. A folder called "my_docs" would therefore show as "mydocs" with an underlined d. When composing the title I double the underscores in the display name, so it renders literally. The tooltip gets the plain mPath, because tooltip string content is not processed for access keys.

Two examples show the difference. First, Target "42\nC:\Users\me\Projects". Today the title is "Drag-and-Drop" and the path goes unused. Afterwards the title is "Drag-and-Drop - Projects", hovering shows "C:\Users\me\Projects", and the buttons still send "42\n0", "42\n1" or "42\n2". Second, Target "42" with no newline. Today the constructor throws and the prompt never opens. Afterwards mPath and mDisplayName are empty, the title is the plain localized string with no tooltip, and Cancel still sends "42\n0".

The comment in DecodeParameter that warns about IndexOutOfRangeException becomes false, so I replace it with one describing the tolerant behaviour. The constructor gets a short note on why decoding now comes first. The file header gains a sentence saying the page names the dropped item. The click handlers and their reply comment stay as they are, because the reply format does not change.

A test should pin down several things. Target "42\nC:\a\b\" should give the title suffix "b" and keep mId exactly "42". Target "7\r\nD:\data\r\n" should give mId "7\r", unchanged as before, and the path "D:\data". A bare "42" should construct without throwing and keep the plain title. "C:\" should display "C:\". A 60-character folder name should be cut to 37 characters plus "...". A name with an underscore should reach MainLabel.Content with the underscore doubled.

@@ -2,13 +2,16 @@
  * Asks the user what to do with a folder or file dropped onto the client: copy it once, attach it
  * to the cloud, or cancel. The constructor reads an id and a path from ClientSettings.Target, and
  * each button sends the id with a choice code through
- * CLIENT_CMD_DLG_DRAG_ATTACH_LOCAL_FOLDER_EX_IPC before closing the main window.
+ * CLIENT_CMD_DLG_DRAG_ATTACH_LOCAL_FOLDER_EX_IPC before closing the main window. The title names
+ * the dropped item, with the full path as a tooltip; a Target without a path line still opens the
+ * page with the plain title.
  */
 using System.Windows.Controls;
 using System.Windows;
 using PelleNex;
 using GladWinCoreLib;
 using System;
+using System.IO;
 
 namespace ClientShell
 {
@@ -20,25 +23,30 @@
         MainWindow mMain;
         string mId;
         string mPath;
+        // Name of the dropped folder or file as shown in the title; empty when Target has no path.
+        string mDisplayName = string.Empty;
+        const int MaxDisplayNameLength = 40;
         public DragAttach(MainWindow mw)
         {
             InitializeComponent();
             mMain = mw;
             // XAML bindings on this page resolve against MMCStyleBase.StyleContext.
             this.DataContext = MMCStyleBase.StyleContext;
+            // The title names the dropped item, so the parameter is decoded before localizing.
+            DecodeParameter();
             this.BrandPage();
             this.LocalizePage();
             // Pressing Enter triggers Attach.
             this.AttachBtn.IsDefault = true;
-            DecodeParameter();
         }
         void DecodeParameter()
         {
-            // Target holds the id and the path on separate lines; a Target with no newline throws
-            // IndexOutOfRangeException from the constructor.
+            // Target holds the id and the path on separate lines. The id is always the first line
+            // and is kept as it is; a Target without a second line leaves the path empty.
             string[] tokens = ClientSettings.Target.Split(new char[] { '\n' });
             mId = tokens[0];
-            mPath = tokens[1];
+            mPath = tokens.Length > 1 ? tokens[1].TrimEnd('\r') : string.Empty;
+            mDisplayName = GetDisplayName(mPath);
         }
         void BrandPage()
         {
@@ -49,7 +57,18 @@
         }
         void LocalizePage()
         {
-            this.MainLabel.Content = BrandingMgrWin.GetUIString("Drag-and-Drop", IDS_UNIFIED.IDS_UNIFIED_DRAG_DIRECTORY_TITLE);
+            string title = BrandingMgrWin.GetUIString("Drag-and-Drop", IDS_UNIFIED.IDS_UNIFIED_DRAG_DIRECTORY_TITLE);
+            if (string.IsNullOrEmpty(mDisplayName))
+            {
+                this.MainLabel.Content = title;
+            }
+            else
+            {
+                // Label treats a single underscore as an access key, so underscores in the name are doubled.
+                this.MainLabel.Content = title + " - " + mDisplayName.Replace("_", "__");
+                // The full path is available on hover since the title only shows the (shortened) name.
+                this.MainLabel.ToolTip = mPath;
+            }
             
             this.OneTimeBtn.Content = BrandingMgrWin.GetUIString("One-Time Copy", IDS_REGION_DEFAULT.IDD_DLG_TENANT_ATTACH_ONCE_TITLE);
             this.AttachBtn.Content = BrandingMgrWin.GetUIString("Attach to Cloud", IDS_REGION_DEFAULT.IDD_DLG_TENANT_ATTACH_ONCE_ATTACH);
@@ -100,5 +119,36 @@
             ClientSDK.AsyncExecuteClientCmd(ClientCmd.CLIENT_CMD_DLG_DRAG_ATTACH_LOCAL_FOLDER_EX_IPC, mId + "\n1");
             mMain.OnClose();
         }
+
+        /// <summary>
+        /// Returns the last element of the dropped path, or the path itself for a drive root, cut to
+        /// MaxDisplayNameLength characters with an ellipsis so long names do not stretch the title.
+        /// </summary>
+        static string GetDisplayName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = string.Empty;
+            try
+            {
+                name = Path.GetFileName(trimmed);
+            }
+            catch (ArgumentException)
+            {
+                // Characters rejected by Path still leave the raw path to show.
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = path;
+            }
+            if (name.Length > MaxDisplayNameLength)
+            {
+                name = name.Substring(0, MaxDisplayNameLength - 3) + "...";
+            }
+            return name;
+        }
     }
 }
